The scheduler test cannot tell what a job's run was actually given. It looks at the force parameters only after the force call has returned, so parameters that arrive after the work has begun would still pass. Nothing checks that a scheduled run gets no parameters, that two jobs forced one after the other each get their own, or that a job neither due nor forced stays idle. Make the test job keep an account of every run and have the test check these cases, including that a refused job never runs. A somewhat longer test is acceptable.

The scheduler test rests on CountingJob, which today keeps three things: a count, an event that is set on a run, and the last value handed to SetForceParams. Execute increments the count and sets the event, and that is all it knows about a run. The parameters live in a public field that SetForceParams overwrites, with no link to any particular run.

That separation is the weakness. The assertion on forced.ForceParams happens after ForceExecute has returned, so it proves only that SetForceParams has been called by then. Suppose the scheduler calls Execute first and SetForceParams second. Count is 1, ForceParams is "параметр", and both present assertions hold, although the job did its work without the parameter. For a real job that reads its parameters while executing, that order is useless, and this is the very thing a force call with parameters is for.

The cure is to have the job note, at the start of each run, what it has been given. With the order just described, the run would note null, and comparing the record with a single entry "параметр" fails. With the right order the record is exactly that one entry. The field and its assertion stay, since they still say something true, and the record adds the part about timing.

I could simply copy ForceParams into a list inside Execute, but that would misreport one case. A job forced with "параметр" and later run on its schedule would still find the old value in the field, and the record would read "параметр" twice. So SetForceParams also fills a separate pendingParams field, and Execute takes its value and leaves null behind. The same sequence then reads "параметр", null, which matches what happened. The test does not drive one job through both kinds of run, but a helper that tells a wrong story in that case would be a trap for whoever extends it.

Taking the value is one Interlocked.Exchange, which fits the Interlocked.Increment already used there. The comment in Execute says it runs on the scheduler's thread while the test reads, so the list needs protection as well. I guard it with a lock and hand out a copy through GetRunParams, so an assertion compares a fixed array rather than a list that may grow under it. The entry goes in before the count rises and before the event is set, so a test that has waited on Executed finds the entry already there.

A plain list of parameters is enough. I consider a small record type with a start time and a flag for forced runs, but a start time invites assertions about the clock, and those become fragile around a minute boundary. A flag would have to be derived from SetForceParams being called, and whether the scheduler also calls it with null for ordinary runs would still have to be checked. Recording the value avoids the question, because both behaviours give null for a scheduled run.

That gives the scheduled job a sharp check. Its run should leave a record of one null entry, and its ForceParams should be null. Under the present lines only its event and its count are examined, so a scheduler that handed the forced job's "параметр" to the scheduled job as well would go unnoticed. With the new assertions such a mix-up shows as "параметр" where null is expected.

The same kind of leak can happen between forced jobs, so I force a second one, forcedNext, with "другой параметр". It must record that value once, and the first job must still show one run with "параметр". If the scheduler held on to the first call's parameters, forcedNext would record "параметр" and the comparison would fail. If it forgot to clear the first force request, the first job's count would become 2, provided the repeat comes before the second call returns.

I prefer a second job to forcing the same one again. A job that has just signalled may still be finishing on the scheduler's side, and a force call at that moment could probably be answered with something other than Successful. I would have to check that before relying on it, and a test that depends on such a narrow gap is worse than none. Two separate jobs ask the question about parameters without raising that one.

The idle job covers the remaining claim. CountingJob's summary says a forced-only job has its first time a day ahead, so only forcing runs it, yet the only such job that is added gets forced at once, and its single run cannot show that it would otherwise have stayed still. A job added next to the others and never forced should end with a count of 0 and an empty record. I check it at the end, after both force calls and the wait for the scheduled job, so the scheduler has had every chance to run it wrongly.

The refusal check gains a little too. At present the unregistered job is created inside the lambda, so nothing can be asked of it afterwards. Holding it in a local lets the test confirm that the ArgumentException comes without a run. A scheduler that executed the job and then threw would pass today and fails with the count check.

The price is time. The comment in the test says the scheduler fires on the minute boundary, so the second force call probably waits for the next boundary and adds up to about a minute. The 90 second limit leaves room for that, so I use the same limit for the new call. In return, the scheduled job's count of 1 is probably read after a further boundary has passed, which makes the remark that its count stays 1 worth more than when it is read straight after the first run. The opening description and the summary of CountingJob change as well, because neither mentions a job that records the parameters of each run.

@@ -2,9 +2,11 @@
  * Checks how the log file orders context output, and checks the job scheduler's scheduled and
  * forced runs. Lines written to the log appear in order of writing, while a context's lines follow
  * only when the context is closed. The scheduler runs a job whose next time has passed at its
- * minute tick and runs another on demand, with a counting job recording both.
+ * minute tick and runs others on demand, with a counting job recording the parameters each run
+ * was given. A job that is neither due nor forced stays idle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,31 +66,60 @@
             {
                 var scheduled = new CountingJob(true);
                 var forced = new CountingJob(false);
+                var forcedNext = new CountingJob(false);
+                // Neither due nor forced, so it must not run whatever happens to the other jobs.
+                var idle = new CountingJob(false);
                 scheduler.Add(scheduled);
                 scheduler.Add(forced);
+                scheduler.Add(forcedNext);
+                scheduler.Add(idle);
 
                 // планировщик срабатывает на границе минуты
                 Assert.Equal(JobForceResult.Successful, scheduler.ForceExecute(forced, "параметр", TimeSpan.FromSeconds(90)));
                 Assert.Equal(1, forced.Count);
                 Assert.Equal("параметр", forced.ForceParams);
+                // The run itself must have had the parameters when it began, not only the job
+                // once the call has returned.
+                Assert.Equal(new object[] { "параметр" }, forced.GetRunParams());
+
+                // Another job forced afterwards gets the parameters of its own call, and the job
+                // forced before it does not run again.
+                Assert.Equal(JobForceResult.Successful, scheduler.ForceExecute(forcedNext, "другой параметр", TimeSpan.FromSeconds(90)));
+                Assert.Equal(1, forcedNext.Count);
+                Assert.Equal(new object[] { "другой параметр" }, forcedNext.GetRunParams());
+                Assert.Equal(1, forced.Count);
+                Assert.Equal(new object[] { "параметр" }, forced.GetRunParams());
 
                 // The scheduled job's first time has already passed, so it runs at the next tick;
                 // after that its time is a day ahead and the count stays 1.
                 Assert.True(scheduled.Executed.Wait(TimeSpan.FromSeconds(90)));
                 Assert.Equal(1, scheduled.Count);
-                // A job never added to the scheduler is refused.
-                Assert.Throws<ArgumentException>(() => scheduler.ForceExecute(new CountingJob(false), null));
+                // Nobody forced it, so its run was given nothing, whatever the other jobs got.
+                Assert.Null(scheduled.ForceParams);
+                Assert.Equal(new object[] { null }, scheduled.GetRunParams());
+
+                Assert.Equal(0, idle.Count);
+                Assert.Empty(idle.GetRunParams());
+
+                // A job never added to the scheduler is refused and does not run.
+                var stranger = new CountingJob(false);
+                Assert.Throws<ArgumentException>(() => scheduler.ForceExecute(stranger, null));
+                Assert.Equal(0, stranger.Count);
             }
         }
 
         /// <summary>
-        /// Counts runs and signals the first one; a forced-only job gets its first time a day
-        /// ahead, so only forcing runs it.
+        /// Counts runs, records the force parameters each run was given and signals the first run;
+        /// a forced-only job gets its first time a day ahead, so only forcing runs it.
         /// </summary>
         private sealed class CountingJob : Job
         {
             private readonly bool runAtFirstTick;
             private DateTime next;
+            // Parameters handed over by a force call and not yet taken by a run.
+            private object pendingParams;
+            // One entry per run; the scheduler's thread adds while the test reads, hence the lock.
+            private readonly List<object> runParams = new List<object>();
 
             public CountingJob(bool runAtFirstTick)
             {
@@ -101,6 +132,18 @@
 
             public object ForceParams;
 
+            /// <summary>
+            /// The force parameters each run found when it began, oldest run first; a run that was
+            /// not forced has null. The array is a copy, so later runs do not change it.
+            /// </summary>
+            public object[] GetRunParams()
+            {
+                lock (runParams)
+                {
+                    return runParams.ToArray();
+                }
+            }
+
             public override DateTime NextExecuteTime
             {
                 get { return next; }
@@ -108,6 +151,13 @@
 
             protected override void Execute()
             {
+                // Taking the parameters leaves none behind, so a scheduled run that follows a
+                // forced one is not recorded with them.
+                var given = Interlocked.Exchange(ref pendingParams, null);
+                lock (runParams)
+                {
+                    runParams.Add(given);
+                }
                 // Execute runs on the scheduler's thread while the test reads Count, hence the
                 // Interlocked increment.
                 Interlocked.Increment(ref Count);
@@ -117,6 +167,7 @@
             protected override void SetForceParams(object @params)
             {
                 ForceParams = @params;
+                pendingParams = @params;
             }
 
             /// <summary>
